The library search ranks assays it has no real basis to rank. A library assay that has no values for a selected property, or a picked assay with none, is still given a distance and a place in the list. A reading marked as missing on a single cut is also compared as if it were a measured number.

Missing readings should not count as data. Assays that cannot be compared on every selected property should stay out of the ranking, and the user should be told how many were left out, because a meaningless distance can put the wrong crude first.

The search turns each selected property into two point lists, one for the copied library assay and one for the picked assay, and passes both to UI.FrechetDistance.Distance. Nothing between GetPoints and that call asks whether either list holds any points. The distance goes into resultValues regardless, is folded into ResultDist, and the assay is ranked alongside those that have real data.

The second weakness sits in GetPropertyDatas. Apart from whole-crude cuts, it skips a cut only when keyValuePair.Value is null. A value object whose VType is vtMissing passes that test, so its ValueSI becomes a y coordinate. What ValueSI returns for a missing reading is still to be checked, but no number there can be a measurement. The two problems belong together: once missing readings are skipped, a property consisting only of them yields no points, so the empty case has to be handled as well.

Take a library assay with readings 5, missing and 7 on three cuts, none of them whole crude. Today the points are (1, 5), (2, whatever ValueSI gives) and (3, 7). With the new condition they are (1, 5) and (3, 7). The index is incremented before the check, so the third cut keeps x = 3 and still lines up with the third cut of the picked assay. Null values already leave the same kind of gap, so the distance code should be used to lists of unequal length.

Now take two selected properties, where the library assay has data for the first and nothing for the second. Today points1 is empty the second time round and an empty array goes to the distance function. Whether that throws or yields some number probably depends on its implementation, and neither outcome is useful. With the new check, comparable becomes false, the property loop stops, no SimilarityResult is built and the assay is counted as left out.

I considered dropping just the offending property for that assay and scoring the rest. That would leave Result shorter than PropNames, which are meant to be aligned, and a Minkowski distance over one property would compete with distances over two. An assay with less data would tend to look closer. Substituting a huge distance is no better, since it shows an invented figure to the user. Leaving the assay out is the honest answer, and it has to hold for either side: if the picked assay has no points for a property, nothing can be compared on it and every library assay is left out.

Leaving assays out silently would be confusing, particularly when the list ends up empty, so the user needs a count. The worker already increments currentAssayCount for each assay it processes, so subtracting similarityResults.Count gives the number left out without another counter. Assays never reached after a stop request are not in currentAssayCount, so a cancelled search does not report them as lacking data. I store the number as a second entry in param.Results, after the list, which leaves Results[0] where the click handler expects it. The handler then shows a message once the result window is open, and only when the count is above zero.

Two things must survive the new path. The copy still has to be removed from the case when an assay is not comparable, so currentCase.RemoveAssay stays outside the condition, as does the progress update that follows. The check also sits inside the property loop, so a search with no selected properties never reaches it and behaves as it does now.

Tests should pin down that GetPropertyDatas, which is public and static, gives (1, 5) and (3, 7) for the example above, and an empty list when every reading is vtMissing. At the search level, an assay lacking one selected property should be absent from Results[0], raise Results[1] by one and leave no copy in the case, while assays with full data keep their distances. It is worth checking by hand that the result window copes with an empty list; since the rows are ordinary loop output, it probably does.

@@ -6,7 +6,8 @@
  * parameter object and hands DoSearchAssay to the progress helper's work thread. DoSearchAssay
  * copies each library assay into the case, takes a Frechet distance per property, combines them
  * into a Minkowski distance and removes the copy again. The list it stores in the parameter's
- * Results is then shown sorted by that distance.
+ * Results is then shown sorted by that distance. An assay that has no values to compare for a
+ * chosen property gets no distance; it is left out of the list and only counted.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,15 @@
             // Ascending order puts the library assays closest to the picked assay first.
             resultWindow.UpdateResults(results.OrderBy(s => s.ResultDist).ToList());
             resultWindow.Show();
+
+            // Results[1] is stored right after the list and holds the number of unscored assays.
+            int unscoredCount = (int)param.Results[1];
+            if (unscoredCount > 0)
+            {
+                MessageBox.Show(this,
+                    unscoredCount + " library assay(s) were left out, because a selected property has no values to compare.",
+                    "Search finished");
+            }
         }
 
         private static void DoSearchAssay(object ret)
@@ -292,10 +302,18 @@
                     Infrastructure.IValvariaAssay assay = library.CopyAssayToCase(assayname, currentCase, correctname);
 
                     UI.Vector resultValues = new UI.Vector();
+                    bool comparable = true;
                     foreach (string propertyName in properties)
                     {
                         List<Point> points1 = GetPoints(assay, propertyName);
                         List<Point> points2 = GetPoints(currentassay, propertyName);
+                        // Without points on both sides there is no distance, and a total over
+                        // fewer properties could not be ranked against the other assays.
+                        if (points1.Count == 0 || points2.Count == 0)
+                        {
+                            comparable = false;
+                            break;
+                        }
                         double dist = UI.FrechetDistance.Distance(points1.ToArray(), points2.ToArray());
 
                         // One distance per selected property, in the order of properties.
@@ -303,16 +321,19 @@
                         resultValues.Add(dist);
                     }
 
-                    SimilarityResult sr = new SimilarityResult()
-                    {
-                        AssayName = assayname,
-                        LibName = libStr,
-                        PropNames = properties,
-                        Result = resultValues,
-                        ResultDist = UI.MinkowskiDistance.Distance(resultValues)         //计算闵可夫斯基距离
-                    };
-
-                    similarityResults.Add(sr);
+                    if (comparable)
+                    {
+                        SimilarityResult sr = new SimilarityResult()
+                        {
+                            AssayName = assayname,
+                            LibName = libStr,
+                            PropNames = properties,
+                            Result = resultValues,
+                            ResultDist = UI.MinkowskiDistance.Distance(resultValues)         //计算闵可夫斯基距离
+                        };
+
+                        similarityResults.Add(sr);
+                    }
 
                     currentCase.RemoveAssay(assay);
 
@@ -324,6 +345,9 @@
             // After a cancel this still adds the results scored so far, so the caller shows a
             // partial list.
             param.Results.Add(similarityResults);
+            // Assays that were processed but not scored. Those never reached after a cancel are
+            // not part of currentAssayCount.
+            param.Results.Add(currentAssayCount - similarityResults.Count);
             Utility.VALVARIAProgressWindowHelp.RefreshProgress("Search finished ...", 1);
 
             Utility.VALVARIAProgressWindowHelp.CloseProgressWindow();
@@ -350,8 +374,8 @@
         /// Turns values into points with x = 1-based position among the cuts (whole-crude cut
         /// excluded) and y = ValueSI. Values for whole crude, cut A and cut B give (1, yA) and (2,
         /// yB). Two assays are therefore matched cut by cut in enumeration order; x comes from
-        /// position only, not from the cut description. A cut without a value gives no point but
-        /// keeps its position.
+        /// position only, not from the cut description. A cut whose value is null or vtMissing
+        /// gives no point but keeps its position.
         /// </summary>
         public static List<Point> GetPropertyDatas(IEnumerable<KeyValuePair<Infrastructure.IValvariaCutDescription, Infrastructure.IValvariaPropertyValue>> values)
         {
@@ -367,7 +391,7 @@
 
                 index++;
                 double x = index;
-                if (keyValuePair.Value == null)
+                if (keyValuePair.Value == null || keyValuePair.Value.VType == Infrastructure.ValvariaValueType.vtMissing)
                 {
                     continue;
                 }
